When a column settings test fails, the failure says very little. A wrong status shows two numbers and drops the error text that came with it. An answer without the expected member ends in a bare exception from the JSON reader, and an unexpected file on disk shows up only as a count. Each failing check in these tests should say which route was asked and show, in readable form, what the router answered. The check for stray files should name them. Everything verified today must stay verified, with the same expected values.

The two tests here ask the router something, pull a member out of the answer and compare it. The comparison is sound, but everything else in the answer is thrown away just before it would be useful. The status checks chain `GetProperty("statusCode").GetInt32()` straight into `Assert.AreEqual`, so the assertion only ever sees an integer.

Suppose saving `fss` group 4 answers with `{"statusCode":500,"result":{"errorText":"disk full"}}`. Under the present lines the failure is that 200 was expected and 500 came. The reason sits in the same answer, but nobody sees it without a debugger. With the new checks the same numbers appear, preceded by `api/jssettings/setColumns answered` and the whole answer, so the words "disk full" are in the test output.

The reads are weaker still. `GetProperty("result")` throws a `KeyNotFoundException` when the member is absent, and `GetString()` throws an `InvalidOperationException` when it is an object. If the read for group 1 answers `{"statusCode":404}`, today's test stops with an exception about a missing key and never mentions 404. The new lines fail as an ordinary assertion beginning with `No result:`, followed by the route with its query and the answer. If `result` is an error object instead, the failure says that `result` is not a string and shows the object.

I considered simply adding a message argument to every existing assertion. That covers the status comparisons but not the reads, because the exception is thrown while the arguments are being evaluated, before the assertion runs. So the step from answer to member has to be checked too. One small helper walks a path of member names and asserts at each step, and the status and text checks both sit on top of it. The error text check needs two steps, `result` and then `errorText`, which is why the helper takes a path and not a single name.

Another option is to do the checking inside `Dispatch`, making it fail on anything but 200. That does not fit, since the second test wants 400 twice and needs to look at the answer afterwards. `Dispatch` therefore stays as it is, returning whatever the router said, and the tests decide what is acceptable.

Readability of the answer matters here more than usual. The expected error text is Cyrillic, and the saved columns are JSON inside a JSON string. Depending on how the router's serializer escapes, the raw text may be full of `\u` sequences for both. Printing the parsed element again with the relaxed encoder from `System.Text.Encodings.Web` should give letters and plain `\"` quotes. That encoder is loose about HTML, which is harmless because the text goes only into a test message and never back to a page.

There is one trap in the messages themselves. The assertion methods accept a format string with arguments, and the answer is full of braces. I pass the answer as an argument to a fixed format such as `"{0}"`, so nothing in the JSON can be taken for a format item.

The check on group 2 needs care of another kind. It asserts only that there is no `result` member, and the present lines do not say what status comes with an unsaved grid. It is tempting to demand 200 there and on the two reads, but I would be guessing at the route's contract, and that would be a new requirement and not a better message. I keep the condition exactly as it is and attach the answer to it. The same goes for the refusal of an empty column list: its status is pinned at 400 and its wording is not, so I leave the wording open and let it show up in the failure.

The last check counts files under the test folder. If a refused save did leave something behind, today's message would be that 0 was expected and 1 came. The path is the interesting part: it tells whether the escaping name or the empty list got through. Holding the array in a local lets the same call feed both the count and a list of names in the message. The comparison against zero is unchanged.

No expected value moves: two statuses of 200, two of 400, the two column texts, the error text, the absent result and the empty folder are all still asserted. The only difference in outcome is the form of a failure, where some cases that used to surface as exceptions are now assertion failures. A `result` of JSON null also fails a step earlier, on its kind, where it previously failed on the comparison with null. A passing run builds a few strings it does not use, which is negligible for this many checks.

These helpers are themselves test code, so I would not write tests for them. What is worth confirming by hand is the output: temporarily expect 201 from a save, and ask for a misspelt member on a read, then see that both messages name the route and show the answer legibly. The comment at the top describes the helpers the tests rely on, so it should mention the new checks as well.

@@ -3,10 +3,13 @@
  * pointed at a new temp folder for each test. The variable is set before the provider is built,
  * and it is put back only after the provider is disposed. Dispatch wraps a route in a page
  * message, serializes the router's answer and parses it back, so the tests read statusCode and
- * result as the page would. Columns builds the JSON body that setColumns takes.
+ * result as the page would. Columns builds the JSON body that setColumns takes. AssertStatus and
+ * AssertText check an answer, and when they fail they name the route and show the whole answer,
+ * error text included.
  */
 using System;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Browser.Shared.Json;
@@ -23,6 +26,11 @@
     /// </summary>
     public class JsSettingsColumnsTests
     {
+        // For failure messages only: keeps Cyrillic letters and quotes legible instead of turning
+        // them into \u sequences.
+        private static readonly JsonSerializerOptions Readable =
+            new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
         private string _appData;
         private string _savedAppData;
         private ServiceProvider _provider;
@@ -59,6 +67,13 @@
             JsonDocument.Parse(MessageJson.Serialize(await _router.DispatchAsync(SharedLayerHost.PageMessage("api/jssettings/" + route, body)))).RootElement;
 
         /// <summary>
+        /// The route and the router's whole answer, for a failure message. Pass it as a format
+        /// argument, never as the format itself: the JSON is full of braces.
+        /// </summary>
+        private static string Answered(string route, JsonElement answer) =>
+            $"api/jssettings/{route} answered {JsonSerializer.Serialize(answer, Readable)}";
+
+        /// <summary>
         /// The double braces become literal braces. Columns is inserted as raw JSON and edoName is
         /// not escaped, so callers pass plain names. For example, ("fss", 4, "[\"rns\"]") gives
         /// {"edoName":"fss","idGroup":4,"columns":["rns"]}.
@@ -66,21 +81,53 @@
         private static string Columns(string edoName, int idGroup, string columns) =>
             $"{{\"edoName\":\"{edoName}\",\"idGroup\":{idGroup},\"columns\":{columns}}}";
 
+        /// <summary>
+        /// Walks the path of member names down from the answer. A missing step fails the test with
+        /// the answer in the message, where GetProperty would only throw.
+        /// </summary>
+        private static JsonElement Member(string route, JsonElement answer, params string[] path)
+        {
+            var value = answer;
+            foreach (var name in path)
+            {
+                JsonElement next = default;
+                var found = value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out next);
+                Assert.IsTrue(found, "No {0}: {1}", name, Answered(route, answer));
+                value = next;
+            }
+            return value;
+        }
+
+        private static void AssertStatus(int expected, string route, JsonElement answer) =>
+            Assert.AreEqual(expected, Member(route, answer, "statusCode").GetInt32(), "{0}", Answered(route, answer));
+
+        private static void AssertText(string expected, string route, JsonElement answer, params string[] path)
+        {
+            var value = Member(route, answer, path);
+            // An error comes back as an object, which GetString would refuse with an exception.
+            Assert.AreEqual(JsonValueKind.String, value.ValueKind, "{0} is not a string: {1}", string.Join(".", path), Answered(route, answer));
+            Assert.AreEqual(expected, value.GetString(), "{0}", Answered(route, answer));
+        }
+
         [Test]
         public async Task ColumnsSetForTwoGridsComeBackForEach()
         {
             // Each (edoName, idGroup) pair is a separate grid, so fss/1 and fss/4 are saved side
             // by side.
-            Assert.AreEqual(200, (await Dispatch("setColumns", Columns("fss", 1, "[{\"name\":\"date\",\"width\":120},{\"name\":\"inn\"}]"))).GetProperty("statusCode").GetInt32());
-            Assert.AreEqual(200, (await Dispatch("setColumns", Columns("fss", 4, "[\"rns\"]"))).GetProperty("statusCode").GetInt32());
+            AssertStatus(200, "setColumns", await Dispatch("setColumns", Columns("fss", 1, "[{\"name\":\"date\",\"width\":120},{\"name\":\"inn\"}]")));
+            AssertStatus(200, "setColumns", await Dispatch("setColumns", Columns("fss", 4, "[\"rns\"]")));
 
             // The columns come back as a string that holds the JSON text exactly as it was sent,
             // width included.
-            Assert.AreEqual("[{\"name\":\"date\",\"width\":120},{\"name\":\"inn\"}]", (await Dispatch("columns?edoName=fss&idGroup=1")).GetProperty("result").GetString());
-            Assert.AreEqual("[\"rns\"]", (await Dispatch("columns?edoName=fss&idGroup=4")).GetProperty("result").GetString());
+            var group1 = "columns?edoName=fss&idGroup=1";
+            AssertText("[{\"name\":\"date\",\"width\":120},{\"name\":\"inn\"}]", group1, await Dispatch(group1), "result");
+            var group4 = "columns?edoName=fss&idGroup=4";
+            AssertText("[\"rns\"]", group4, await Dispatch(group4), "result");
             // A group with nothing saved answers with no result member at all, not with an empty
             // one.
-            Assert.IsFalse((await Dispatch("columns?edoName=fss&idGroup=2")).TryGetProperty("result", out _));
+            var group2 = "columns?edoName=fss&idGroup=2";
+            var unsaved = await Dispatch(group2);
+            Assert.IsFalse(unsaved.TryGetProperty("result", out _), "Unexpected result: {0}", Answered(group2, unsaved));
         }
 
         [Test]
@@ -91,11 +138,12 @@
             var escaping = await Dispatch("setColumns", Columns("../../fss", 1, "[\"rns\"]"));
             var empty = await Dispatch("setColumns", Columns("fss", 1, "[]"));
 
-            Assert.AreEqual(400, escaping.GetProperty("statusCode").GetInt32());
-            Assert.AreEqual("Недопустимое наименование ЭДО", escaping.GetProperty("result").GetProperty("errorText").GetString());
-            Assert.AreEqual(400, empty.GetProperty("statusCode").GetInt32());
+            AssertStatus(400, "setColumns", escaping);
+            AssertText("Недопустимое наименование ЭДО", "setColumns", escaping, "result", "errorText");
+            AssertStatus(400, "setColumns", empty);
             // Neither refusal leaves a file anywhere under the test folder, subfolders included.
-            Assert.AreEqual(0, Directory.GetFiles(_appData, "*", SearchOption.AllDirectories).Length);
+            var files = Directory.GetFiles(_appData, "*", SearchOption.AllDirectories);
+            Assert.AreEqual(0, files.Length, "Files left by a refused save: {0}", string.Join(", ", files));
         }
     }
 }
